When the folder list in the text entry dialog drops down, it is only as wide as the combo box, so long folder entries are cut off and similar ones look alike. The open list should be wide enough to read its entries while staying on the screen.

When the list drops down, every non-null fileSystemInfo is added to comboBoxFolder and nothing more happens. No drop-down width is set there, so the list opens at the width of the combo box itself. The entries are file system objects, and their text can be a long name or even a path, so the tail that tells two folders apart can be clipped. Both callers of this dialog, one saving a profile under a folder and one asking for a name and folder, use the picked folder as a destination, so a wrong guess probably means saving to the wrong place.

I prefer widening only the open list to widening the combo box, because the dialog's layout then stays as it is. The natural moment is right after the items are added, since only then is it known what has to fit. I measure the text from GetItemText with the combo box's own font, so the measurement follows what the control displays and not an assumption about how a folder turns into text. A fixed larger width would be simpler, but it would be too wide for short names and still too narrow for long ones.

Three limits matter. If there are more items than MaxDropDownItems, a scroll bar takes some of the room, so its width is added. The list must not run off the right side, so the width is capped at the distance from the combo box's left edge to the right edge of the working area; an entry longer than that is still clipped. The list is never narrower than the combo box, which also covers an empty list, where the measured width is 0.

Take a combo box 180 pixels wide whose longest entry measures 320, with few items and 900 pixels free to the right. Today the list opens at 180 and clips that entry; afterwards it opens at 320. With only 250 pixels free it opens at 250, and with a longest entry of 90 it stays at 180. A test should pin down those three cases plus the scroll bar allowance. It should also check that a second opening with shorter entries shrinks the list again, which holds because the width is worked out afresh each time.

@@ -294,6 +294,29 @@
             buttonCancel.Text = LocStr.GetLocStr(2); // Button "Cancel"
         }
 
+        // Widens the drop-down list to its longest entry, but not past the right edge of the
+        // screen. The list never gets narrower than the combo box itself.
+        private void FitFolderDropDownWidth()
+        {
+            int width = 0;
+
+            foreach (object item in comboBoxFolder.Items)
+            {
+                string text = comboBoxFolder.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBoxFolder.Font).Width);
+            }
+
+            if (comboBoxFolder.Items.Count > comboBoxFolder.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = comboBoxFolder.PointToScreen(Point.Empty).X;
+            int available = Screen.FromControl(comboBoxFolder).WorkingArea.Right - left;
+
+            comboBoxFolder.DropDownWidth = Math.Max(comboBoxFolder.Width, Math.Min(width, available));
+        }
+
         private void FramelessGetTextForm_Load(object sender, EventArgs e)
         {
             Rectangle rectangle = new Rectangle(screenLocation, this.Size);
@@ -354,6 +377,8 @@
                     comboBoxFolder.Items.Add(fileSystemInfo);
                 }
             }
+
+            FitFolderDropDownWidth();
         }
     }
 }
